The approval page offers only two lists, pending and already handled, and each comes back whole, newest first. The handled list keeps growing, so finding what was decided in a given month or with a given outcome means going through everything. Let either list be narrowed from the page address: `from` and `to` as days written yyyy-MM-dd, both days included, and `status` as an auditstatus code, in any combination. The displayed total should follow the narrowed list. A missing or unreadable value should simply not narrow anything, and addresses used today must give the same lists as before.

Bind chooses between two fixed queries by looking at the `s` value in the query string. With `s=isprocess` it selects every row of `v_pagevote` whose id appears in the audit log for the user with `isprocess=1`; otherwise it takes the ids with `isprocess=0` and additionally requires `isdelete=0` and `auditstatus<>-1`. Both end in `order by createdate desc`, and nothing else from the request influences which rows come back.

That is tolerable for pending work, which shrinks as people deal with it. The handled query has no such relief: an entry with `isprocess=1` stays a match, so the list only gets longer for an active approver. Someone who wants the decisions from one month, or only the items with one audit outcome, has no means of asking for them. The columns needed to answer that question, `createdate` and `auditstatus`, are already used by these very statements.

I want the new inputs to arrive the same way the mode does, through the query string. The page already treats its address as the place where the list is chosen, so `from`, `to` and `status` sit naturally beside `s`, and a narrowed list can be bookmarked or linked. Input boxes on the page would be friendlier, but they need markup as well, and they can later be built on top of these same address values without changing how the query is formed.

The narrowing belongs in the SQL and not in the DataSet after it is loaded. A row filter on the table would still fetch the full handled history each time, and it would leave two notions of the list: the one queried and the one shown. With the conditions in the statement, the DataSet holds only the wanted rows, so the total that the header comment describes follows the narrowing without separate work.

Both statements need the same extra conditions, so I build them once in `BuildListFilter` and splice the resulting text in just before each `order by`. Each condition starts with ` and `, which is safe in both places because the existing where clause is already complete there and made only of conditions joined by and. When nothing usable is supplied the text is empty, and the two statements come out character for character as they do today. That is the guarantee I care about most for existing addresses.

The upper date needs care. If `to=2024-03-31` became a plain `createdate<='20240331'`, the bound would be midnight at the start of that day, and an item created at ten in the morning on the 31st would be lost, although the request says both days are included. So I compare with the start of the following day and use a strict less-than. The lower bound can be the day itself with `>=`. This assumes `createdate` is a date and time column, which its name and its use for ordering suggest but which should be checked against the view.

Take user 7 and an address carrying `s=isprocess&from=2024-03-01&to=2024-03-31`. Under the present lines the two dates are ignored and every handled item for user 7 is selected. With the new lines the where clause goes on with ` and createdate>='20240301' and createdate<'20240401'` ahead of the ordering, so only March items remain, the whole of the 31st among them. Adding `status=1` appends ` and auditstatus=1`; without it no status condition appears.

For reading dates I accept exactly one form, yyyy-MM-dd, under the invariant culture. A looser parse would make 03/04/2024 mean April on one server and March on another. When writing the value into the statement I use the undashed yyyyMMdd form, because SQL Server reads it identically whatever the language setting of the connection. Since the file imports `System.Data.SqlClient`, SQL Server is almost certainly what stands behind the helper.

Two ends of the calendar would otherwise cause trouble. The datetime type in SQL Server begins in 1753, so an earlier year could parse happily in C# and then fail inside the database. At the far end, adding a day to 9999-12-31 throws in .NET. I treat both as unreadable in `ReadFilterDay`, which means they add no condition. For an upper bound of 9999-12-31 that is also the right answer, since it excludes nothing anyway; for a lower bound it is merely harmless.

Ignoring bad input instead of showing an error is a deliberate choice. It matches how `s` behaves, where any value other than `isprocess` quietly gives the pending list. The cost is that a mistyped date shows a longer list than the person expected, but an unnarrowed list is easy to recognise, while an error page would be a harsh response to a slip in an address. A `from` later than `to` is different: both values are readable, so the conditions stand and the list is empty, which is honestly what was asked for.

The status filter works with the pending rule and does not replace it. Because the pending statement keeps `auditstatus<>-1`, asking for `status=-1` there yields no rows, whereas on the handled list the same value selects the items carrying that code. I parse it as a whole number with an optional leading sign, so `-1` is usable, and a repeated parameter, which arrives joined as `1,2`, is not a number and therefore does not narrow.

A test should first pin the compatible case: with none of the three values, both modes return what they return now, in the same order. Then it should cover an item created late on the `to` day, which must be included, and one at midnight the next day, which must not. Beyond that I would check each value alone and all three together, an impossible date such as 2024-02-30, the years 1752 and 9999, and `status=-1` in both modes. The header comment also has to mention the new address values, since it is where the page explains what `s` does.

@@ -2,11 +2,14 @@
  * Lists the approval items addressed to the current user. At each PreRender, Bind queries
  * v_pagevote for items whose audit log entries have the user as toid. With s=isprocess it lists
  * entries already handled. Otherwise it lists pending entries, leaving out deleted items and items
- * with auditstatus -1. Results are bound to the list view, and a label shows the total row count.
+ * with auditstatus -1. Either list can be narrowed in the query string with from and to (days of
+ * createdate, written yyyy-MM-dd, both included) and status (an auditstatus code). Results are
+ * bound to the list view, and a label shows the total row count.
  * Item binding turns the process and auditstatus codes into display text through AppformStatus.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +30,14 @@
         /// </summary>
         bool _isprocess = false;
         bool _isfull = false;
+        /// <summary>
+        /// How the from and to days are written in the query string.
+        /// </summary>
+        const string FilterDayFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// The first year that a SQL Server datetime can hold.
+        /// </summary>
+        const int FirstFilterYear = 1753;
         string sql = "";
 
         int uid = 0; 
@@ -39,8 +50,13 @@
             uid = UserHelper.GetUserId;
             this.Bind();
         }
+        /// <summary>
+        /// Queries the pending or the handled list, narrowed by the query string filters, and
+        /// binds it.
+        /// </summary>
         public void Bind()
         {
+            string filter = BuildListFilter();
             // This local shadows the field of the same name; only the local is used for the query.
             string sql = "";
 
@@ -50,7 +66,7 @@
                 sql = @"   
 SELECT   *  from  v_pagevote where 
 ( id in 
-( select itemid from Portal_page_audit_log where   toid=" + uid + @" and isprocess=1  ))    order by createdate desc  ";
+( select itemid from Portal_page_audit_log where   toid=" + uid + @" and isprocess=1  ))" + filter + @"    order by createdate desc  ";
 
 
             }
@@ -60,7 +76,7 @@
                 sql = @"   
 select * from  v_pagevote where 
 ( id in 
-( select itemid from portal_page_audit_log where   toid=" + uid + @" and isprocess=0  ))  and ( isdelete=0 )  and (auditstatus<>-1) order by createdate desc  ";
+( select itemid from portal_page_audit_log where   toid=" + uid + @" and isprocess=0  ))  and ( isdelete=0 )  and (auditstatus<>-1)" + filter + @" order by createdate desc  ";
             }
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
            
@@ -70,6 +86,62 @@
 
             lv_lists.DataSource = ds;
             lv_lists.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the extra where conditions from the from, to and status query string values.
+        /// A value that is missing or cannot be read adds no condition, so the result is empty
+        /// when none of them is usable.
+        /// </summary>
+        private string BuildListFilter()
+        {
+            string filter = "";
+
+            DateTime? firstDay = ReadFilterDay("from");
+            if (firstDay.HasValue)
+            {
+                filter += " and createdate>='" + ToSqlDay(firstDay.Value) + "'";
+            }
+
+            // The last day counts in full, so the bound is the start of the day after it.
+            DateTime? lastDay = ReadFilterDay("to");
+            if (lastDay.HasValue)
+            {
+                filter += " and createdate<'" + ToSqlDay(lastDay.Value.AddDays(1)) + "'";
+            }
+
+            int status;
+            if (int.TryParse(Request.QueryString["status"], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out status))
+            {
+                filter += " and auditstatus=" + status.ToString(CultureInfo.InvariantCulture);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Reads a day from the query string. Days before the datetime range, and the very last
+        /// day, which has no day after it, count as unreadable.
+        /// </summary>
+        private DateTime? ReadFilterDay(string name)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(Request.QueryString[name], FilterDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            if (day.Year < FirstFilterYear || day == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Writes a day in the form SQL Server reads the same way under every language setting.
+        /// </summary>
+        private static string ToSqlDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         protected void btn_del_Click(object sender, EventArgs e)
